ListViewEx always waits for mouse-up before it changes the selection when a selected item is pressed. Lists that offer no dragging gain nothing from the wait. Let each list switch this off through an IsSelectionDeferred property, settable from XAML and on by default, so such lists respond on press.

The item container decides on its own whether to defer. In OnMouseLeftButtonDown the only test is e.ClickCount == 1 && IsSelected, and when it holds, deferSelection is set and the base handler is skipped. Nothing in that condition consults the list, so a ListViewEx used purely for picking rows gets the same delay as one that starts drags. The class summary presents deferral as the whole point of the control, so the default has to stay as it is and the opt-out has to be explicit.

I make the switch a dependency property on the list rather than a plain CLR property, because a list control is normally configured in markup, and this way it can also be set from a style or a binding. The item asks ItemsControl.ItemsControlFromItemContainer for its owner at press time. Handing the value to each container on creation would leave existing containers stale when the property changes later. If no owning ListViewEx is found, the item defers as it does today.

Take an extended-selection list with A, B and C selected and a plain single press on B. Under the present condition, ClickCount is 1 and IsSelected is true, so deferSelection becomes true and all three stay selected during the press. With the property left at true the result is the same. With it set to false the condition fails, the press goes to the base handler, and the selection resets to B at once. A double click, or a press on an unselected D, fails one of the first two tests whatever the property says, so those are still handled at once.

The cost of switching it off is that dragging a multi-item selection no longer keeps it intact, and the property's documentation should say so. The comments that describe deferral as unconditional need qualifying too. A test should pin down the default of true, the press on a selected item under both values, and a change of value after the containers exist.

@@ -1,5 +1,5 @@
 /*
- * ListView whose items defer selection on an already selected item until mouse-up, so a
+ * ListView whose items by default defer selection on an already selected item until mouse-up, so a
  * press-and-drag on a selection leaves it intact while a click still selects. It also provides a
  * depth-first search of its visual tree for the first ScrollViewer.
  */
@@ -13,10 +13,25 @@
     /// <summary>
     /// Enhances the standard <see cref="ListView"/>:
     /// <para></para>
-    /// 1) Deferred selection on mouse-up (i.e. click: select on mouse-up; mousedown+drag: no change)
+    /// 1) Deferred selection on mouse-up (i.e. click: select on mouse-up; mousedown+drag: no change),
+    /// unless <see cref="IsSelectionDeferred"/> is false
     /// </summary>
     public class ListViewEx : ListView
     {
+        public static readonly DependencyProperty IsSelectionDeferredProperty =
+            DependencyProperty.Register("IsSelectionDeferred", typeof(bool), typeof(ListViewEx),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a press on an already selected item waits for mouse-up before it selects. When
+        /// false, the press selects at once, so a drag no longer keeps a multi-item selection.
+        /// </summary>
+        public bool IsSelectionDeferred
+        {
+            get { return (bool)GetValue(IsSelectionDeferredProperty); }
+            set { SetValue(IsSelectionDeferredProperty, value); }
+        }
+
         /// <summary>
         /// Container returned by GetContainerForItemOverride, so every item in the list uses this
         /// deferred-selection logic.
@@ -29,8 +44,9 @@
             {
                 // A single press on an already selected item skips the base handler, which would
                 // otherwise reset a multi-item selection at once. Double clicks and unselected
-                // items are handled at once.
-                if (e.ClickCount == 1 && IsSelected)
+                // items are handled at once, as is every press when the list turns deferral off.
+                var list = ItemsControl.ItemsControlFromItemContainer(this) as ListViewEx;
+                if (e.ClickCount == 1 && IsSelected && (list == null || list.IsSelectionDeferred))
                 {
                     deferSelection = true;
                 }
